Inventory operations that take a list of items judge each entry separately. If a price names the same item twice, each entry can pass while the player holds too little for both, so the player can be undercharged. The shortage report has the same blind spot. Adding has the matching fault: several rewards that each fit in storage pass together even when their total does not fit. Lists should be judged as a whole: unaffordable prices and overfull additions are refused before anything changes, and shortages name each item once with its full missing amount.

The list operations in this class all ask a question about one entry at a time, although the caller is asking about the whole list. In `RemoveItems` the first pass compares `ItemCount(item.id)` with that entry's own `item.Count`. `CanRemoveItems` does the same with a multiplier, `NotEnought` subtracts one entry's count from the holding, and `CanAddItems` passes each entry's count to `CanAddItem` as if it were the only one.

That is correct only while no id repeats and, for adding, while one entry uses storage. Take a price of 3 wood and another 3 wood with 4 held. The first pass in `RemoveItems` evaluates 4 < 3 twice, gets false both times and goes on to the removal. The header says that removing an item checks the held counts first, so the second removal of 3 probably fails against the 1 that is left. The price is then only partly paid, and I expect the caller is still told that it succeeded.

With the requirement summed per id, the same input compares 4 with 6 on the first entry and returns false before anything is taken. With 6 held, the comparison is 6 < 6, which is false, so an exact holding still pays. A list without repeated ids gets the same answer as before, because the sum for an id is then just that entry's count.

`CanRemoveItems` has to agree with `RemoveItems`, since a query that says yes before a removal that says no would be a new inconsistency. It multiplies by `count`, so I multiply the summed requirement: a recipe listing 1 wood and 2 wood with a count of 4 needs 12. Today a holding of 8 passes, because 8 is not below 4 and not below 8. Under the new comparison 8 is below 12 and the query fails. The null list still passes, as that check stays around the loop.

`NotEnought` needs slightly more care. Holding 4 against two entries of 3 wood gives a delta of 1 each time, so nothing is recorded. Holding 2 gives a delta of -1 twice, so two entries of 1 are recorded while the real shortage is 4. Replacing the count with the sum alone would record 4 twice, which overstates it. So I skip an id that is already in `enought_list`, and the result holds one entry per missing id, in the order of first appearance.

That is a change that a caller can notice: a list with a repeated id now yields a single element where it could yield two. I think this is the right shape, because whatever displays or prices the shortage wants the total. Any caller that pairs the result with the input by position would need a look, but such pairing is already unsafe, as satisfied entries are left out.

The summing goes into one small private helper, `RequiredCount`, which walks the list and adds up entries with the given id. I considered building a merged list first with `AddItemsToListWithoutDuplicates`, which the quest code already uses for rewards. That would create item copies for every query, and holdings are looked up by id here, so a plain sum by id matches the question more directly. The nested walk is quadratic, but price lists are probably a handful of entries.

The helper counts positive entries only. A negative entry should not reduce what another entry demands: with 3 held, entries of 5 and -2 are refused today because 3 < 5, and netting them to 3 would start letting them through. A list with only a zero or negative entry gives a requirement of 0, which a normal holding meets, just as it does now. The helper also steps over null entries, but the loops around it still read `item.id` directly, so I am not changing what a null in a price does.

Adding is a different sum. Storage is shared by all ids, so grouping by id would not help; what matters is how much the earlier entries already use. `CanAddItems` therefore carries a `pending` total and passes `pending + item.Count` to `CanAddItem`. With room for 10 and two different items of 6, today's check asks about 6 and then 6 and both fit. The new check asks about 6 and then 12, and the second one is refused. Two items of 5 ask about 5 and 10 and should still fit, assuming the single check accepts an exact fill.

Only entries that occupy storage may add to `pending`. The header says capacity concerns weighted items, so experience or currency, if weightless, must not push a reward over the limit. I test `item.Data != null` before `IsWeightless`, since an item without a definition may not be able to answer that question. Accumulating in list order also mirrors the order in which items are added, which matters if capacities differ between items. Each entry still goes through `CanAddItem` with the same `pMethod`, so methods that let overflow through there should keep doing so.

The visible consequence sits in `AddItems`, which calls this check and opens the storage dialog when it fails. A rejecting add that used to slip past the check and then probably stop halfway is now refused up front. Some players will see the dialog where they previously received part of a batch, and that is the intended outcome. Single-item calls such as those from the job queue do not go through any of these list checks. The comments that describe per-entry checking have to follow, including the one in `AddItems` and the file header.

Tests should pin the repeated id in a price at 4, 5 and 6 held, with the holding unchanged after a refusal, and the same values through `CanRemoveItems` and `NotEnought`, which should report 2, 1 and null. For adding, they should cover two items that fit singly but not together, an exact fill, and a weightless item placed before a weighted one. A list with distinct ids and ample room should behave as it does now.

@@ -2,7 +2,9 @@
  * Keeps the player's inventory as a list of Items, together with a storage level that sets
  * capacity and a per-id flag for items already received. Adding an item checks the total of
  * weighted items plus stored entities against that capacity. Removing an item checks the held
- * counts first. Every change raises the instance events, which Awake forwards to static global
+ * counts first. List operations check the whole list before anything changes: removals sum the
+ * entries that share an id, and rejecting adds sum the storage that the entries need together.
+ * Every change raises the instance events, which Awake forwards to static global
  * events along with the player. Deserialize must run before AddItem because it allocates the shown
  * flags. Serialize writes the items, the shown ids and the storage level.
  */
@@ -400,7 +402,8 @@
 			// Null or empty input succeeds without changes.
 			if (items == null || items.Count == 0) return true;
 
-			// Each item is checked against current storage before any is added.
+			// The list is checked as a whole before any item is added. Example: with room for 10,
+			// two weighted items of 6 are refused together under Reject, and neither is added.
 			if (!CanAddItems(items, pMethod))
 			{
 				UIExtendStorageInterface.Show();
@@ -466,11 +469,12 @@
 
 		public bool RemoveItems(IList<Item> items, GameObject obj = null, string pStatisticTag = "")
 		{
-			// The first pass checks every entry before anything is removed, so a shortfall found
-			// there leaves the inventory untouched.
+			// The first pass checks the whole list before anything is removed, so a shortfall found
+			// there leaves the inventory untouched. Entries that share an id are summed. Example:
+			// holding 4 wood, a price of [wood 3, wood 3] needs 6 and fails.
 			foreach (Item item in items)
 			{
-				if (ItemCount(item.id) < item.Count)
+				if (ItemCount(item.id) < RequiredCount(item.id, items))
 					return false;
 			}
 			foreach (Item item in items)
@@ -500,6 +504,22 @@
 				return out_item.Count;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Total amount of one id that a list asks for, summed over every entry with that id.
+		/// </summary>
+		private static int RequiredCount(int pId, IList<Item> _list)
+		{
+			int total = 0;
+
+			foreach (Item item in _list)
+			{
+				// Non-positive counts are skipped, so they never lower what other entries need.
+				if (item == null || item.id != pId || item.Count <= 0) continue;
+				total += item.Count;
+			}
+			return total;
 		}
 
 		public int itemCount(string pName)
@@ -543,8 +563,9 @@
 				foreach (Item item in items)
 				{
 					// count multiplies each requirement. Example: a recipe of 3 wood with count 4
-					// needs 12. A null list passes.
-					if (ItemCount(item.id) < item.Count*count)
+					// needs 12, and so does a recipe that lists 1 wood and 2 wood separately.
+					// A null list passes.
+					if (ItemCount(item.id) < RequiredCount(item.id, items)*count)
 						return false;
 				}
 			return true;
@@ -571,9 +592,13 @@
 
 			foreach (Item _item in items)
 			{
+				// An id that is already reported covers all of its entries, so it is listed once.
+				if (GetItem(_item.id, enought_list) != null) continue;
+
 				// Example: holding 2 of an item that needs 5 gives delta −3, recorded as a missing
-				// count of 3. Returns null when nothing is missing.
-				delta = ItemCount(_item.id) - _item.Count;
+				// count of 3. The need is summed over entries with the same id, so [wood 3, wood 2]
+				// gives the same result. Returns null when nothing is missing.
+				delta = ItemCount(_item.id) - RequiredCount(_item.id, items);
 				if (delta < 0)
 					enought_list.Add(new Item(_item.id, -delta));
 			}
@@ -620,10 +645,18 @@
 			// success.
 			if (_items == null) return false;
 
+			// Storage that the entries checked so far would take. Example: with room for 10, items
+			// of 6 and 6 are checked as 6 and then 12, so the second one is refused.
+			int pending = 0;
+
 			foreach (Item item in _items)
 			{
 				if (item == null || item.Count <= 0) continue;
-				if (!CanAddItem(item.id, item.Count, pMethod)) return false;
+				if (!CanAddItem(item.id, pending + item.Count, pMethod)) return false;
+
+				// Weightless items do not take up storage, so they leave the room for later
+				// entries unchanged. Items without a definition are not counted either.
+				if (item.Data != null && !item.IsWeightless) pending += item.Count;
 			}
 			return true;
 		}
